Callers of the message box cannot choose which answer Enter picks. The themed window always makes the affirmative button (OK or Yes) the default, and the system box is called without a default. For risky questions, such as asking whether to update firmware, callers should be able to make the cautious answer the one Enter selects, with the same result in both drawing modes.

Today `Show` takes only text, caption, button set and image. In the themed path, `SetButtonsVisibility` makes the affirmative button the default and focuses the cautious one. For YesNo, Enter on Yes answers Yes. The system path calls `MessageBox.Show(text, caption, button, image)`, which leaves the default button to the system. Neither path lets a caller ask for a different default. That matters for dialogs where a stray Enter should not confirm something destructive. The firmware update prompt in the dongle view model is probably such a case.

The system API already has the concept: the five-argument `MessageBox.Show` takes a `MessageBoxResult` naming the default button. I mirror that with an optional trailing `defaultResult` parameter on `Show`, defaulting to `MessageBoxResult.None`. Every existing call still compiles and behaves the same, and the option means the same thing on both paths. The system path just forwards it. With `None`, the system probably chooses its usual first button, as the four-argument overload does. I could fold the logic into `SetButtonsVisibility`, but its switch is keyed on the button set, not the requested answer. A small separate `SetDefaultButton`, called right after it, keeps that method's choices intact as the baseline and only overrides them when asked.

`SetDefaultButton` maps OK, Yes, No and Cancel to the four `PART_Button*` controls. Any other value, including `None`, returns at once and leaves the baseline untouched. If the mapped button has been collapsed by the button set, for example Cancel with `MessageBoxButton.OK`, the request is ignored. Honouring it would make an invisible button answer Enter. Otherwise it clears `IsDefault` on all four buttons, because the baseline may already have set it on OK or Yes and two defaults would conflict. Then it sets `IsDefault` on the target and focuses it, so both Enter and Space agree with the request. Focus is set before `ShowDialog`, exactly as the existing code already does. The button type is written fully qualified so the file's imports stay unchanged.

Take YesNo with no `defaultResult`. Today Yes is default and No has focus, and nothing changes. With `defaultResult` set to No, Yes loses `IsDefault`, and No becomes default and keeps focus, so Enter answers No. With OKCancel and `defaultResult` Cancel, OK is no longer default, Cancel is default and focused, and Enter gives Cancel. With OK and `defaultResult` Yes, the Yes button is collapsed, so OK stays focused as before.

Closing the themed window without a button still yields the `No` that `Show` sets before `ShowDialog`. This option does not touch that. A test should pin down several things: `None` leaves every button's `IsDefault` as `SetButtonsVisibility` set it; a visible requested button ends up as the single default; and a collapsed requested button changes nothing. On the system path, the value should reach `MessageBox.Show` unchanged.

@@ -32,7 +32,11 @@
             InitializeComponent();
         }
 
-        public static MessageBoxResult Show(string text, string caption = "", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None)
+        /// <param name="defaultResult">
+        /// The answer Enter should pick. None keeps the usual default; a result whose button the
+        /// chosen button set does not show is ignored in the themed window.
+        /// </param>
+        public static MessageBoxResult Show(string text, string caption = "", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             if (SiCGlobals.IsFaceliftActive)
             {
@@ -42,6 +46,7 @@
                 };
 
                 SetButtonsVisibility(button);
+                SetDefaultButton(defaultResult);
                 SetMessageBoxImage(image);
                 _result = No;
                 // ShowDialog blocks until the window closes, so _result holds the clicked answer,
@@ -52,11 +57,47 @@
             {
                 // The system box returns its own result, which is stored in the same field so one
                 // return serves both paths.
-                _result = MessageBox.Show(text, caption, button, image);
+                _result = MessageBox.Show(text, caption, button, image, defaultResult);
             }
 
             return _result;
 
+        }
+
+        private static void SetDefaultButton(MessageBoxResult defaultResult)
+        {
+            // None keeps what SetButtonsVisibility chose. Otherwise the matching button becomes the
+            // only default and takes focus, unless the button set collapsed it.
+            System.Windows.Controls.Button target;
+            switch (defaultResult)
+            {
+                case MessageBoxResult.OK:
+                    target = _messageBox.PART_ButtonOk;
+                    break;
+                case Yes:
+                    target = _messageBox.PART_ButtonYes;
+                    break;
+                case No:
+                    target = _messageBox.PART_ButtonNo;
+                    break;
+                case Cancel:
+                    target = _messageBox.PART_ButtonCancel;
+                    break;
+                default:
+                    return;
+            }
+
+            if (target.Visibility != Visible)
+            {
+                return;
+            }
+
+            _messageBox.PART_ButtonOk.IsDefault = false;
+            _messageBox.PART_ButtonYes.IsDefault = false;
+            _messageBox.PART_ButtonNo.IsDefault = false;
+            _messageBox.PART_ButtonCancel.IsDefault = false;
+            target.IsDefault = true;
+            target.Focus();
         }
 
         private static void SetButtonsVisibility(MessageBoxButton button)
